An enrolment record keeps Turma, Nova_Turma and Data_Evento as separate values, and nothing says which Turma the pupil stands in on a given day. Each caller has to combine them itself, and reading Turma alone is wrong after a change. The record should answer this directly: for a date, for the latest known Turma, and for whether it belongs to a given Ano and Turma on a date. The new Turma counts from the event day, or always if undated. A blank or repeated Nova_Turma is no change. Ano compares as a number; case and outer spaces are ignored. Stored columns stay untouched.

The record today is a plain holder. The comment at its head says that the getters and setters only read and write the field, with nothing checked or converted, and the accessors bear that out. Turma, Data_Evento and Nova_Turma therefore sit side by side with no statement of how they relate. Yet the question a school asks most often of an enrolment is which Turma the pupil is in on a certain day, and that needs all three.

Take a record with Ano "10", Turma "A", Nova_Turma "B" and a Data_Evento of 12 January 2009 at 14:30. Reading Turma gives "A" whatever day I have in mind, and reading Nova_Turma gives "B" just as blindly. A class list drawn up for February from Turma still puts this pupil in "A". Nothing in the record warns about that, so the rule has to be rediscovered wherever somebody needs it.

I want the rule to live in the record, because every value it needs is already there. The program keeps these records in a typed list created in the JPM class, and code working through such a list could then ask each item directly. Putting the rule in that list instead would serve only those who go through it, and would separate the rule from the three columns it explains.

The central method is TurmaEm, which takes a date. It returns Nova_Turma when the record holds a change and the date falls on or after the event, and Turma in every other case. For the example, 11 January gives "A", while 12 January and any later day give "B". The text comes back exactly as stored, so a caller who displays it sees the same value as the property would give.

I compare days and not moments. The event in the example carries 14:30, and a caller asking about 12 January will most likely pass midnight. A direct comparison of the two values would put midnight before the event and answer "A" for the very day of the change. Taking the Date part on both sides removes that trap. The cost is that nobody can ask about the morning and the afternoon separately, which I think is right for a column that speaks of a day.

What counts as a change needs its own definition, so it becomes MudouDeTurma. A Nova_Turma that is null, empty or only spaces is no change. Neither is one that repeats Turma, so "A" followed by " a " leaves the pupil where they were. If Turma is blank and Nova_Turma is "B", that does count as a change, since the record names a Turma it did not have before.

The undated case deserves a deliberate choice. Data_Evento is a DateTime and not a nullable one, so it rests at DateTime.MinValue when nothing sets it. Any date is on or after that value, so a filled Nova_Turma with no date is in force on every day. I accept that outcome: the record says the pupil has moved, and staying with Turma would ignore the only later information it has. Because the behaviour follows silently from a default, I want it written down beside the property.

Some callers will not care about dates and just want where the pupil ended up. UltimaTurma answers that with the same definition of a change and no date at all. It differs from asking for today when the event lies in the future: with an event next month, TurmaEm for today still gives "A", whereas UltimaTurma already gives "B". Keeping both spares callers from passing an artificial far-off date to get the second answer.

The third question is membership: does this enrolment belong to a given Ano and Turma on a given date. PertenceA answers it by matching Ano and then matching the Turma that applies on that date. With the example, "10" and "A" match on 11 January and stop matching on 12 January, when "10" and "B" begin to match. Ano itself is taken as constant, because the record has no second value for it tied to the event.

Ano needs particular care here. Its column type is short while the property is a string, so the text is only a rendering of a number. Comparing the texts would make "10" and "010" different, although both stand for the same column value. I compare them as short when both parse, and fall back to text when either does not, so an unexpected value still matches itself. Changing the type of the property is not an option, as it overrides a string member of the base.

Blank values must not match each other. If a record has no Ano and a caller passes an empty one, a yes would gather every incomplete record into one imaginary class. The text comparison therefore refuses an empty first value, and the same rule covers Turma. Ignoring case and outer spaces is a judgement on my part; it assumes that no school runs "A" and "a" as two separate classes, which is probably safe.

I make all of these methods and not read-only properties. The properties here carry column names through attributes, and whatever reads them probably goes through the properties by reflection. A property without a column could upset that reading, while a method stays out of its way. I also leave Tipo_evento out of the rule. Its values are free text as far as this record is concerned, so an enrolment that simply ended will still report its last Turma, and callers must judge that themselves.

Tests should pin the boundary first: the day before the event, the event day at midnight against an event with a time, and a later day. Next come the undated change, a blank Nova_Turma, one that differs from Turma only in case or spaces, and a future event on which TurmaEm and UltimaTurma disagree. For membership, "010" should match a stored "10", "11" should not, and a null or empty Ano or Turma should give false without throwing. Existing callers keep what they have, because no accessor or column attribute needs to change.

@@ -4,6 +4,10 @@
  * the string Pat replaces the bool Exame. The getters and setters only read and write the field,
  * with nothing checked or converted. Ano and Turma override InscricoesBase members reached through
  * IInscricoes.
+ *
+ * Beyond the columns, the record answers which Turma the enrolment stands in on a given date, from
+ * Turma, Data_Evento and Nova_Turma together. Those members are methods, not properties, so that
+ * every property declared here remains a column.
  */
 using System;
 using QuabeLor.DTS;
@@ -31,7 +35,8 @@
         /// <summary>
         /// As in Inscricoes23Ciclo, only Ano, Turma and N_Processo use VariableFieldName with the
         /// store name repeated. Here, however, the column type for Ano is short rather than string,
-        /// while the property still keeps a string.
+        /// while the property still keeps a string. Texts that give the same number, such as "10"
+        /// and "010", are therefore one and the same Ano to PertenceA.
         /// </summary>
         [VariableFieldName("Inscrsep", "Ano", typeof(short))]
         public override string Ano
@@ -47,6 +52,29 @@
             set { _Turma = value; }
         }
 
+        /// <summary>
+        /// Turma the enrolment stands in on the given date: Nova_Turma from the day of Data_Evento
+        /// onwards when the record holds a change, and Turma otherwise. Only the days are compared,
+        /// not the times. The text is returned as stored.
+        /// </summary>
+        public string TurmaEm(DateTime data)
+        {
+            if (MudouDeTurma() && data.Date >= _Data_Evento.Date)
+            {
+                return _Nova_Turma;
+            }
+
+            return _Turma;
+        }
+
+        /// <summary>
+        /// Last Turma the record knows of, even when Data_Evento is still to come.
+        /// </summary>
+        public string UltimaTurma()
+        {
+            return MudouDeTurma() ? _Nova_Turma : _Turma;
+        }
+
         [VariableFieldName("Inscrsep", "N_Processo", typeof(int))]
         public int N_Processo
         {
@@ -79,6 +107,10 @@
             set { _Tipo_evento = value; }
         }
 
+        /// <summary>
+        /// Data_Evento stays at DateTime.MinValue when the record does not set it. TurmaEm then
+        /// takes a change of Turma as in force on every date, since nothing says when it began.
+        /// </summary>
         [Field("Data_Evento", typeof(DateTime))]
         public DateTime Data_Evento
         {
@@ -93,6 +125,15 @@
             set { _Nova_Turma = value; }
         }
 
+        /// <summary>
+        /// True when Nova_Turma names a Turma other than the one in Turma. A blank Nova_Turma, or
+        /// one that only repeats Turma, is no change.
+        /// </summary>
+        public bool MudouDeTurma()
+        {
+            return Limpar(_Nova_Turma).Length > 0 && !MesmoTexto(_Nova_Turma, _Turma);
+        }
+
         [Field("R_Final", 50)]
         public string R_Final
         {
@@ -138,5 +179,41 @@
             get { return _Pat; }
             set { _Pat = value; }
         }
+
+        /// <summary>
+        /// True when the enrolment belongs to the given Ano and Turma on the given date. Blank
+        /// values never match, not even each other.
+        /// </summary>
+        public bool PertenceA(string ano, string turma, DateTime data)
+        {
+            return MesmoAno(_Ano, ano) && MesmoTexto(TurmaEm(data), turma);
+        }
+
+        /// <summary>
+        /// Compares as numbers, like the column, and as text when either value is not a number.
+        /// </summary>
+        private static bool MesmoAno(string primeiro, string segundo)
+        {
+            short primeiroNumero;
+            short segundoNumero;
+            if (short.TryParse(primeiro, out primeiroNumero) && short.TryParse(segundo, out segundoNumero))
+            {
+                return primeiroNumero == segundoNumero;
+            }
+
+            return MesmoTexto(primeiro, segundo);
+        }
+
+        private static bool MesmoTexto(string primeiro, string segundo)
+        {
+            string texto = Limpar(primeiro);
+            return texto.Length > 0
+                && string.Equals(texto, Limpar(segundo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Limpar(string texto)
+        {
+            return texto == null ? string.Empty : texto.Trim();
+        }
     }
 }
